The description on a registered letter can only be the constant text followed by bare document numbers in a fixed order. With several numbers switched on, nobody reading the letter can tell which is which, and the wording cannot be arranged around them.

Let the constant text carry {NumerPelny}, {NumerZrodlowy}, {NumerKoncowy} and {NumerOryginalu}, spelled exactly so, each giving way to that number of the document, or to nothing when the document lacks it. A number placed this way should not be appended again by its own setting. A text that ends up blank is left out. Texts without these fields must give the same description as today.

The description is put together in GetOpis. It takes StalyOpisZawartosci if it is not blank, then adds NumerPelny, NumerZrodlowy, NumerKoncowy and NumerOryginalu, each behind its own setting, and hands the list to Laczenie.ZlaczStringi with " ; " as the separator. The constant text goes in untouched, so it can say something general about the contents but nothing about the numbers that follow it.

That is the root of the awkwardness. The order is baked into the sequence of conditions, and the numbers arrive without any label. Someone who wants "invoice X for order Y" can write the words or have the numbers, but cannot bring the two together. With two or more numbers switched on, the reader has to guess which is the source number and which the original one.

I could add a label and a position for each number to the settings, but that means several new stored values and probably a wider settings form, all for what is really one sentence. The constant text is already free text typed by the user, so letting it hold named fields gives both order and labels with nothing new to store. I name the fields after the document properties they stand for, which keeps the link between text and data obvious.

Take a text of "Faktura {NumerPelny}, zam. {NumerOryginalu}", a document with full number "FS 12/2020" and original number "ZK 7", and both matching settings on. Today the list holds the raw text and the two numbers, so the description reads "Faktura {NumerPelny}, zam. {NumerOryginalu} ; FS 12/2020 ; ZK 7". With the fields filled in and the two numbers not appended again, it reads "Faktura FS 12/2020, zam. ZK 7". A plain text of "Dokumenty" with only the full number switched on gives "Dokumenty ; FS 12/2020" both before and after.

The settings that append numbers need a rule for the overlap. If the text already places the full number, appending it once more is only noise, so each condition also asks whether the text has that field. The check is per number: a text that uses only {NumerPelny} still gets the source number appended when DodajNumerZrodlowyDoOpisu is on. The check has to accept a null text, because the constant text may well be unset and the conditions run regardless.

Missing numbers deserve some thought. string.Replace accepts null as the new value and simply drops the field, so a document without an original number does not throw. The words around the field stay, so the first example text would end in "zam. " with nothing behind it. I accept that, since trimming a user's sentence would be guesswork. A text made of nothing but {NumerOryginalu} can come out blank, though, and then it must not enter the list, or the description would start with an empty part. That is why blankness is tested again after filling.

The matching is exact, including letter case. A misspelled field stays in the description as typed, which makes the mistake easy to spot on the letter. The only saved texts whose result changes are those that already contain one of the four fields literally, and that is very unlikely to be anything but a wish for this behaviour. Go keeps its signature, and callers that pass a joined document get that document's own numbers in the fields, just as they do for the appended ones.

Tests should pin down the two examples above, a field used twice in one text, a field whose number is null, a text that becomes blank after filling, and a mix where one number is placed by the text and another is appended by its setting. A case with a null constant text and all four settings on should show the numbers in today's order. The comment on GetOpis also has to change, since it describes only the fixed order.

@@ -8,6 +8,12 @@
 {
     public class SubiektGtDoPolecona
     {
+        // Fields the user may type into the constant description text; the spelling is exact.
+        private const string PoleNumerPelny = "{NumerPelny}";
+        private const string PoleNumerZrodlowy = "{NumerZrodlowy}";
+        private const string PoleNumerKoncowy = "{NumerKoncowy}";
+        private const string PoleNumerOryginalu = "{NumerOryginalu}";
+
         /// <summary>
         /// Builds one domestic registered letter from a document; size, format, EPO kind and the
         /// letter's marks come from the settings, and priority is chosen by the caller.
@@ -46,22 +52,46 @@
 
         /// <summary>
         /// Joins the enabled parts in a fixed order: constant text, full number, source number,
-        /// final number, original number, separated by " ; ".
+        /// final number, original number, separated by " ; ". Fields in the constant text are
+        /// replaced by the document's numbers, and a number placed that way is not appended again.
         /// </summary>
         private static string GetOpis(DokumentSubiektGT dokument, SubiektGtDoPoleconaUstawienia set)
         {
             List<string> opis = new List<string>();
-            if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
-                opis.Add(set.StalyOpisZawartosci);
-            if (set.DodajNumerDokumentuDoOpisu)
+            string stalyOpis = set.StalyOpisZawartosci;
+            if (!string.IsNullOrWhiteSpace(stalyOpis))
+            {
+                // A text made only of fields may come out blank when the document lacks the numbers.
+                string wypelniony = WypelnijPola(stalyOpis, dokument);
+                if (!string.IsNullOrWhiteSpace(wypelniony))
+                    opis.Add(wypelniony);
+            }
+            if (set.DodajNumerDokumentuDoOpisu && !MaPole(stalyOpis, PoleNumerPelny))
                 opis.Add(dokument.NumerPelny);
-            if (set.DodajNumerZrodlowyDoOpisu)
+            if (set.DodajNumerZrodlowyDoOpisu && !MaPole(stalyOpis, PoleNumerZrodlowy))
                 opis.Add(dokument.NumerZrodlowy);
-            if (set.DodajNumerKoncowyDoOpisu)
+            if (set.DodajNumerKoncowyDoOpisu && !MaPole(stalyOpis, PoleNumerKoncowy))
                 opis.Add(dokument.NumerKoncowy);
-            if (set.DodajNumerOryginalu)
+            if (set.DodajNumerOryginalu && !MaPole(stalyOpis, PoleNumerOryginalu))
                 opis.Add(dokument.NumerOryginalu);
             return Laczenie.ZlaczStringi(opis, " ; ");
         }
+
+        /// <summary>
+        /// Puts the document's numbers in place of the fields; a missing number leaves nothing.
+        /// </summary>
+        private static string WypelnijPola(string tekst, DokumentSubiektGT dokument)
+        {
+            return tekst
+                .Replace(PoleNumerPelny, dokument.NumerPelny)
+                .Replace(PoleNumerZrodlowy, dokument.NumerZrodlowy)
+                .Replace(PoleNumerKoncowy, dokument.NumerKoncowy)
+                .Replace(PoleNumerOryginalu, dokument.NumerOryginalu);
+        }
+
+        private static bool MaPole(string tekst, string pole)
+        {
+            return tekst != null && tekst.Contains(pole);
+        }
     }
 }
